The code that decides when a terminal's reply has fully arrived and the code that extracts its fields each walk the tag and length layout on their own, so any change to the layout has to be made twice and kept in step. The reply is also cut off at the socket's receive buffer size, whatever its length prefix declares, and a failed write or read leaves the connection open. Let the layout be interpreted once, accept any reply its prefix can describe, and always close the connection. Results and error messages for other replies stay the same.

RequestPayment currently handles a reply in two stages. First it fills one byte array from the stream, asking IsResponseComplete after every read whether enough has arrived. Then it closes the client, decodes the array and walks the text again to pull out the fields. Both stages know that a reply starts with a four-character end offset and that a field is two characters of tag, three of length, then the value. That knowledge is written out twice, with separate index arithmetic in each place.

The two walks have to agree exactly. If the completeness check stopped earlier than the parser expected, a good reply would fail as truncated. If it stopped later, the loop would call Read again and wait for bytes the terminal never sends. Nothing ties the two together except care, and the check even has to return true on malformed numbers purely so that the parser gets the chance to throw. That is the awkwardness I want to remove.

The buffer is a second, smaller problem. Its size comes from client.ReceiveBufferSize, a socket setting that has nothing to do with the reply. The prefix can declare an end offset up to 9999, and the last field may run past that offset. Should the setting be 8192 and a reply declare 9000, the loop stops with a full array, and the parser then calls a perfectly good reply truncated or its field length invalid. I do not know what the setting is on every machine, and the code should not depend on it.

Third, client.Close() sits after the read loop, not in a finally block. When stream.Write or stream.Read throws, for instance because the terminal drops the connection hard, that call is skipped and the socket stays open until it is finalised. Since I am restructuring exactly these lines, the new shape has to settle this too. It matters more once parsing happens while the connection is still open, because a malformed reply would otherwise become a new way to leak it.

The layout itself suggests the solution. Every piece of a reply announces how long the next piece is: four characters give the end offset, five characters give a tag and a length, and the length gives the value. So the parser can simply ask the stream for what it needs next, and there is no separate question of whether the reply is complete. The reply is complete when the field loop ends, because i has reached responstlenngth.

I considered keeping the buffer and having IsResponseComplete hand back the fields it has found. That would remove one walk, but the method would still start again from the first byte after each read and decode everything received so far, and the buffer would still need a sensible size. I also considered sizing the array from the prefix, but the last field may pass the declared end, so that bound is not quite right either. Reading piece by piece avoids both issues.

Concretely, RequestPayment keeps its signature and its Object return type. It writes the request and returns ReadResponse(stream) inside a try whose finally closes the client. ReadResponse owns the response object and the field loop, so the existing switch stays where it is, with each case taking the value already read. A small helper, ReadChars, reads a given number of bytes, looping over partial reads, and returns less text only when the server has closed the connection.

Take the reply 0017RS00200TR001A arriving as 0017RS00200TR and then 001A. Today the check runs on 0 bytes, then on 13, where the second header would end at offset 16, so it asks for more, and then on all 17. After that the parser goes over the same text again. With the new code the requests are for 4, 5, 2, 5 and 1 characters, and the fourth one loops because only TR is there at first. Both ways give ResponseStatus 00 and TransactionResult A.

Now suppose the server closes after 0017RS00200TR. Today Read returns 0, the parser reaches offset 11, finds that 16 is more than 13 and throws a FormatException saying "Response is truncated." In the new code ReadChars returns TR, which is shorter than five characters, and the same exception with the same text follows. The condition is expressed differently, but it describes the same situation.

A short value works likewise. For 0017RS00200TR005A followed by a close, the present test compares 5 with the single character left after the header and throws "Response field length is invalid." The new code asks for five characters, receives A, and throws that same message. A negative length such as -01 must be refused before it reaches ReadChars, since it would otherwise be used as an array size, so I check it first and let it end in the same throw.

The remaining edges also hold. Fewer than four characters still gives "Response is too short." A prefix that is not a number still fails in int.Parse, as does a bad length inside a header, so those stay FormatExceptions too. A zero length yields an empty string and not null, because ReadChars then reads nothing and decodes nothing. Bytes above the ASCII range still go through the same ASCII decoder, one character per byte.

One thing does change on the wire. Today a read may also pick up bytes sent after the declared end, which are then ignored. The new code never asks for them, so they remain unread when the client is closed, and the platform may then reset the connection instead of closing it gently. The result for the caller is the same. Whether any terminal sends trailing bytes, and cares how the connection ends, still has to be checked against a device.

Issuing several small reads instead of one large one costs a few extra calls per reply. For an exchange that probably waits on a person at the terminal, that is negligible, and I see no need for a buffering layer on top. In return, the repeated decoding of everything received so far goes away. The comment at the top also has to change, because it names IsResponseComplete and describes two walks.

Tests should use a local listener that plays the terminal. They should pin down the 0017 example sent whole, split in the middle of a header, and sent one byte at a time, all with identical fields. They should cover the two early closes above with their exact messages, a non-numeric prefix, and a zero-length value. One test should set up a reply close to the 9999 limit, and another should confirm that the listener sees the connection end after a malformed reply.

@@ -1,9 +1,9 @@
 /*
  * Sends a payment request for an amount to a terminal over TCP and turns its tag-length-value
  * reply into a response object. RequestPayment builds the ASCII request and writes it. It then
- * reads until IsResponseComplete sees every field promised by the reply's four-digit length
- * prefix, closes the connection and parses the fields. Both the reader and the parser walk the
- * same layout: a 2-character tag, a 3-digit length, then that many characters.
+ * takes the reply off the connection one field at a time until the reply's four-digit length
+ * prefix is used up, and closes the connection. ReadResponse is the only code that walks the
+ * reply layout: a 2-character tag, a 3-digit length, then that many characters.
  */
 using System;
 using System.Linq;
@@ -31,7 +31,6 @@
     {
         public static Object RequestPayment(string SERVER_IP, int amount)
         {
-            response response = new response();
             // Each request field is a 2-character tag, a 3-digit zero-padded length and the value;
             // for amount 1500 the next two lines append AM0041500.
             string msg0 = "PR006000000AM";
@@ -51,62 +50,72 @@
 
             // Send a message to the server
             byte[] data = System.Text.Encoding.ASCII.GetBytes(msg);
-            stream.Write(data, 0, data.Length);
+            try
+            {
+                stream.Write(data, 0, data.Length);
 
-            // Receive a response from the server
-            byte[] responseBytes = new byte[client.ReceiveBufferSize];
-            // Reads repeatedly until the reply declared by its length prefix and field headers has
-            // fully arrived, or the server closes the connection.
-            int bytesRead = 0;
-            int n;
-            while (!IsResponseComplete(responseBytes, bytesRead) && bytesRead < responseBytes.Length
-                && (n = stream.Read(responseBytes, bytesRead, responseBytes.Length - bytesRead)) > 0)
-                bytesRead += n;
-            client.Close();
-            string responseString = System.Text.Encoding.ASCII.GetString(responseBytes, 0, bytesRead);
-            if (responseString.Length < 4)
+                // Receive a response from the server
+                return ReadResponse(stream);
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads one reply from the stream, field by field, and fills a response object from it.
+        /// Throws FormatException if the reply is malformed or the server closes too early.
+        /// </summary>
+        private static response ReadResponse(NetworkStream stream)
+        {
+            response response = new response();
+            string prefix = ReadChars(stream, 4);
+            if (prefix.Length < 4)
                 throw new FormatException("Response is too short.");
-            // The first four characters give the end offset measured from the start of the string,
+            // The first four characters give the end offset measured from the start of the reply,
             // prefix included; int.Parse throws if they are not digits.
-            int responstlenngth = int.Parse(responseString.Substring(0,4));
+            int responstlenngth = int.Parse(prefix);
             int i = 4;
             int length;
             while (i < responstlenngth)
             {
-                if (i + 5 > responseString.Length)
+                string header = ReadChars(stream, 5);
+                if (header.Length < 5)
                     throw new FormatException("Response is truncated.");
-                length = int.Parse(responseString.Substring(i+2, 3));
-                // Rejects a declared length that runs past the received text, so the Substring
-                // calls below cannot throw on a short reply.
-                if (length < 0 || length > responseString.Length - (i + 5))
+                length = int.Parse(header.Substring(2, 3));
+                // A negative length is refused without reading; a value shorter than its declared
+                // length means the server closed the connection early.
+                string value = length < 0 ? null : ReadChars(stream, length);
+                if (value == null || value.Length < length)
                     throw new FormatException("Response field length is invalid.");
-                string type = responseString.Substring(i, 2);
+                string type = header.Substring(0, 2);
                 // Tags not listed here are skipped, and a repeated tag keeps its last value.
                 switch (type)
                 {
                     case "RS":
-                        response.ResponseStatus = responseString.Substring(i + 5, length);
+                        response.ResponseStatus = value;
                         break;
                     case "TR":
-                        response.TransactionResult = responseString.Substring(i + 5, length);
+                        response.TransactionResult = value;
                         break;
                     case "RN":
-                        response.ReceiptNumber = responseString.Substring(i + 5, length);
+                        response.ReceiptNumber = value;
                         break;
                     case "TM":
-                        response.TerminalMessage = responseString.Substring(i + 5, length);
+                        response.TerminalMessage = value;
                         break;
                     case "AM":
-                        response.Amount = responseString.Substring(i + 5, length);
+                        response.Amount = value;
                         break;
                     case "PN":
-                        response.PanNumber = responseString.Substring(i + 5, length);
+                        response.PanNumber = value;
                         break;
                     case "TI":
-                        response.TransactionId = responseString.Substring(i + 5, length);
+                        response.TransactionId = value;
                         break;
                     case "PD":
-                        response.PaymentData = responseString.Substring(i + 5, length);
+                        response.PaymentData = value;
                         break;
                 }
                 // Moves past the 5-character header and the value: for 0017RS00200TR001A, i goes
@@ -118,32 +127,17 @@
         }
 
         /// <summary>
-        /// Reports whether the first count bytes hold the whole reply by walking the same headers
-        /// as the parser; false means keep reading.
+        /// Reads count ASCII characters, waiting for as many reads as that takes. The result is
+        /// shorter than count only if the server closes the connection first.
         /// </summary>
-        private static bool IsResponseComplete(byte[] buffer, int count)
+        private static string ReadChars(NetworkStream stream, int count)
         {
-            if (count < 4)
-                return false;
-            string s = System.Text.Encoding.ASCII.GetString(buffer, 0, count);
-            int end;
-            // A malformed prefix or field length returns true to stop reading, leaving
-            // RequestPayment's parser to throw.
-            if (!int.TryParse(s.Substring(0, 4), out end))
-                return true;
-            int i = 4;
-            while (i < end)
-            {
-                int length;
-                if (i + 5 > s.Length)
-                    return false;
-                if (!int.TryParse(s.Substring(i + 2, 3), out length) || length < 0)
-                    return true;
-                if (i + 5 + length > s.Length)
-                    return false;
-                i += 5 + length;
-            }
-            return true;
+            byte[] buffer = new byte[count];
+            int bytesRead = 0;
+            int n;
+            while (bytesRead < count && (n = stream.Read(buffer, bytesRead, count - bytesRead)) > 0)
+                bytesRead += n;
+            return System.Text.Encoding.ASCII.GetString(buffer, 0, bytesRead);
         }
     }
 }
